The slot events component exposes six sound slots in the Inspector: spin, coin win, any win, bonus, free-spin win and loose. None of them is ever played. A designer can assign clips and the slot stays silent, which looks like a bug and leaves these fields doing nothing.

Each assigned clip should play when its matching slot event happens. An empty slot should simply stay silent. Designers also need a way to set how loud these sounds are, and to switch them off altogether, including at runtime from a settings toggle. The scene should not need any extra audio setup to work.

The component declares `spinSound`, `winCoinsSound`, `anyWinSound`, `bonusSound`, `winFreeSpinsSound` and `looseSound` under a "Sounds" header. Nothing in the class reads them. The handlers they obviously belong to are wired to the controller's events in `Start`, but several of them are empty, or hold only a placeholder comment: `WinCoinsHandler` has just "// slot win coins", `LooseEventhandler` has a blank body and `StartSpinEventHandler` is empty. The others only toggle labels or set `startFreeGame`. So the fields are half of a feature whose other half was never written. That is the gap I want to close.

My approach is to play each clip from the handler that already matches it. `StartSpinEventHandler` plays `spinSound`, `AnyWinEventhandler` plays `anyWinSound`, and `WinCoinsHandler` plays `winCoinsSound`. `WinSpinsHandler` plays `winFreeSpinsSound`, `LooseEventhandler` plays `looseSound`, and `Bonus_5` plays `bonusSound`. `Bonus_5` is the one bonus example in the class and already opens the fortune wheel. The events already arrive in these methods, so no new subscriptions are needed, and `OnDestroy` stays as it is.

For coins I use `WinCoinsHandler` and not `WinCoinsShowHandler`. The show handler returns early when `slotController.AvoidShowPreWin` is set. That suppression is about the message popup, and I don't want a sound to vanish along with it. The win itself still happened. The win event is the more honest moment for the sound.

All playback goes through one private helper. It returns at once when sounds are switched off or the clip is null, and otherwise calls `PlayOneShot` on an `AudioSource`. I chose `PlayOneShot` over assigning `clip` and calling `Play` because several events can fire close together. A coin win probably raises both the any-win event and the coin event. `Play` on a single source would cut the first sound off, while one-shots layer. If a designer finds the any-win and coin-win clips too much together, they can leave one slot empty. The null check makes that a supported setup and not an error.

I also considered `AudioSource.PlayClipAtPoint`, which the engine offers as a static call. It spawns a temporary object at a world position for every sound, ignores any mixer routing a designer set up, and gives no single place to adjust. A serialized `soundSource` field is clearer. When it is left empty, the helper first looks for an `AudioSource` on the same object. If there is none, it adds one with `playOnAwake` off. The resolved source is stored in the field, so this lookup happens once. This matters because the object is also built in code with only `slotController` set, so it will not have a source assigned, and it must still work without any extra setup.

The lookup is lazy, inside the helper, and not in `Start`. `Start` is a coroutine that can spin for many frames waiting for a `SlotController`. None of the events can fire before it subscribes anyway, but `Bonus_5` is public and could be called from a button earlier. Lazy resolution covers both paths without touching the coroutine.

The option part consists of a `playSounds` checkbox, defaulting to true, and a `soundsVolume` slider limited to 0 to 1 and defaulting to 1. The slider value is passed as the volume scale of `PlayOneShot`. A settings screen must be able to mute these sounds while the game runs, and a private serialized field cannot be reached from another script. So I expose a public `PlaySounds` property that reads and writes the same field. That is the only new name a caller needs. When the property is set to false, it also stops the source if one exists, so that a long spin clip does not keep playing after the player mutes.

Free spins need one extra condition. `WinSpinsHandler` receives a `spins` count and currently only computes `startFreeGame`. The free-spin win event may well be raised with zero spins on some paths. A "you won spins" sound for nothing would be wrong, so I play `winFreeSpinsSound` only when `spins > 0`. The existing `startFreeGame` assignment stays exactly as it is, because `WinSpinsShowHandler` relies on it to decide which message to show.

Here are two concrete cases. A designer assigns a clip to `anyWinSound` and leaves everything else at its default. Today a win changes labels when free spins remain and plays nothing. With the new code, `AnyWinEventhandler` calls the helper, `playSounds` is true and the clip is set. An `AudioSource` is found or added on the object, and the clip plays once at volume scale 1. The label logic after it runs as before. In the second case, the free-spin event arrives with `spins` equal to 0 and `winFreeSpinsSound` assigned. Today nothing happens apart from `startFreeGame` becoming false. Afterwards `startFreeGame` still becomes false, and the `spins > 0` check keeps the clip silent. With `playSounds` set to false through the property, every call to the helper returns before touching audio.

Everything a caller sees today stays the same: messages, label switching, the fortune-wheel flow and the public methods. The only difference is that assigned clips now sound. Because empty slots are skipped, scenes with no clips assigned behave exactly as before, except that the first call to the helper with a real clip may add an `AudioSource` component to the object.

A test should pin down the following. Calling each handler with a clip assigned triggers exactly one playback on the source. A null clip causes no playback and adds no component. Setting `PlaySounds` to false suppresses all playback and stops the source. The free-spin handler stays silent for zero spins and plays for a positive count. Finally, when no source is assigned and none exists, the first sound adds one component, and later sounds reuse it without adding another.

@@ -36,6 +36,26 @@
 		[SerializeField] AudioClip bonusSound;
 		[SerializeField] AudioClip winFreeSpinsSound;
 		[SerializeField] AudioClip looseSound;
+		[Tooltip("Uncheck to keep the slot events silent")]
+		[SerializeField] bool playSounds = true;
+		[Tooltip("Volume scale for event sounds")]
+		[Range(0f, 1f)]
+		[SerializeField] float soundsVolume = 1f;
+		[Tooltip("Source for event sounds. If empty, an AudioSource on this object is used or added")]
+		[SerializeField] AudioSource soundSource;
+
+		/// <summary>
+		/// Turns event sounds on or off at runtime, e.g. from a settings toggle. Turning them off stops the current sound.
+		/// </summary>
+		public bool PlaySounds {
+			get => playSounds;
+			set {
+				playSounds = value;
+				if(!playSounds && soundSource){
+					soundSource.Stop();
+				}
+			}
+		}
 		
 		[Header("Big win congratulation")]
 		public WarningMessController bigWinMessagePrefab;
@@ -117,6 +137,7 @@
 		/// </summary>
 		void AnyWinEventhandler(){
 			// slot any win
+			PlayEventSound(anyWinSound);
 			if(slotControls.FreeSpins > 0){
 				if(freeSpinsCountText){freeSpinsCountText.gameObject.SetActive(true);}
 				if(freeText){freeText.gameObject.SetActive(true);}
@@ -129,6 +150,7 @@
 		/// </summary>
 		void WinCoinsHandler(double coins){
 			// slot win coins
+			PlayEventSound(winCoinsSound);
 		}
 		
 		/// <summary>
@@ -159,6 +181,9 @@
 			// True only when spins are won while none are left, i.e. a new free game begins. Spins
 			// won during free games leave it false.
 			startFreeGame = slotControls.FreeSpins == 0 && spins > 0;
+			if(spins > 0){
+				PlayEventSound(winFreeSpinsSound);
+			}
 		}
 
 		/// <summary>
@@ -199,6 +224,7 @@
 		/// Loose event handler
 		/// </summary>
 		void LooseEventhandler(){
+			PlayEventSound(looseSound);
 			
 		}
 		
@@ -206,6 +232,7 @@
 		/// Start spin event handler
 		/// </summary>
 		void StartSpinEventHandler(){
+			PlayEventSound(spinSound);
 		}
 		
 		/// <summary>
@@ -262,6 +289,22 @@
 			MPlayer.AddCoins(coins);
 		}
 
+		/// <summary>
+		/// Plays an event clip once. Does nothing when sounds are off or the clip is empty.
+		/// Uses soundSource, or an AudioSource on this object, adding one if none exists.
+		/// </summary>
+		void PlayEventSound(AudioClip clip){
+			if(!playSounds || !clip) return;
+			if(!soundSource){
+				soundSource = GetComponent<AudioSource>();
+				if(!soundSource){
+					soundSource = gameObject.AddComponent<AudioSource>();
+					soundSource.playOnAwake = false;
+				}
+			}
+			soundSource.PlayOneShot(clip, soundsVolume);
+		}
+
 		
 		public void Scatter_5() {
 			Debug.Log("-------------- Scatter 5 win --------------------");
@@ -277,6 +320,7 @@
 		
 		public void Bonus_5() {
 			Debug.Log("-------------- Bonus 5 win --------------------");
+			PlayEventSound(bonusSound);
 		
 			// for example show fortune wheel
 			Instantiator.Create(autoStartMiniGame);
